The current user's profile list covers only one level of inheritance. A profile can name a base, and that base can name its own, but whatever lies beyond the first base never reaches ClientSettings.UserProfiles. A profile without a base is also listed twice.

The list should hold the user's own profile followed by every base up to the root, nearest first, each name once. Profiles that refer back to each other must not hang startup. A user without a row in users gets an empty list, and the stored list should be replaced only once it is complete.

LoadUserProfiles reads the user's profile from users, puts it in ClientSettings.UserProfiles, and then enters a loop that asks the profiles table for that profile's base. The loop is governed by searchAgain, which starts as true and is set to false at the end of the first pass, whatever the query returned. So it is a loop in form only. The shape suggests that it is meant to climb from profile to profile, but it always stops after one step.

Suppose the user's profile is clerk, clerk has the base staff, and staff has the base everyone, which has none. Under the present lines the list starts with clerk, the single pass reads staff and appends it, and searchAgain ends the loop. The result is clerk, staff. The name everyone is never looked up, so anything that depends on the list behaves as though the user did not inherit from it.

The second fault sits in the same pass. When the profile's row exists but its base is null, currentProfile is not reassigned, yet the Add below the null check runs anyway. A user whose profile is everyone therefore ends up with everyone, everyone. Simply letting the loop run on would make this worse: the name would never change, the same row would be found each time, and the list would grow without end. The two faults have to be solved together.

What I want is a plain walk: take a name, add it, ask for its base, and repeat until there is no base. That needs a clear signal for "nothing further", and the present code has none, because currentProfile keeps its old value both when no row is found and when base is null. I let the lookup return null in both cases, so the loop condition becomes the question of whether there is another profile to add.

I split the work into a getter for the whole list and two small lookups, one for the user's own profile and one for a profile's base. Each lookup opens its reader, takes at most one value and closes the reader before it returns. The walk therefore never issues the next query while an earlier reader is still open, which is the order the present lines keep too, and the loop itself stays short enough to check at a glance.

An alternative is to read the whole profiles table once and climb in memory. That saves queries on deep chains, but it moves the name comparison from the database into a dictionary. If the database compares names without regard to case, a base written as Staff matches a row called staff today and would stop matching. Asking the database at each level keeps its own matching rules, so I prefer that, and the SELECT statements remain as they are apart from the variable that supplies the name.

Recursive SQL is the other candidate. The connection carries a DBMS and a version that get stored in settings, so the program probably runs against more than one database engine, and the syntax for recursive queries differs between engines and between their versions. A handful of simple lookups works wherever the present query works, and that matters more here than saving a few round trips.

Once the climb is unbounded, bad data can make it endless. If clerk has the base staff and staff has the base clerk, a naive walk goes round for ever while the program starts. I stop as soon as a name is already in the list. For that pair the result is clerk, staff, the same as today. A profile that names itself as its base gives its name twice under the present lines and once under the new ones.

The check compares strings exactly, even though the database may be more lenient. That could let two spellings of one name through, for instance Staff and staff, but it cannot cause an endless loop. Every name after the first comes from the base column, that column holds a finite number of spellings, and each one can enter the list only once. I accept the odd double spelling rather than guess at how the database compares text.

Reaching a cycle ends the walk quietly instead of throwing. Today such data does no harm to startup, because only one step is taken, and an exception would lock out a user over a mistake in a profile definition. The names gathered up to that point are all valid, so keeping them is the milder answer.

Some edges keep their result. A base that names a profile with no row of its own is still listed, because the name is added before its base is sought. An empty string in base is still treated as a name and not as an absence. For a user without a row, the present lines go on to query profiles with an empty name. The new ones skip that query and return an empty list, which is the clearer meaning of having no profile.

Storing the result also deserves care. At present a new list goes into ClientSettings right after the first query and is filled in place, so a failure in the second query leaves a list holding only the user's own profile. With more levels there are more moments at which that could happen. I build the list locally and assign it when the walk is done. An exception still travels up to the caller as before, but the settings never hold half a chain.

LoadUserProfiles keeps its name, visibility and signature. Both the startup code and the splash form construct LoadBaseFlags and call LoadAllBaseFlagsInfo, so neither needs to change. The cost is one lookup for every profile in the chain plus the one in users: a profile without a base takes two queries, as today, and the clerk example takes four. What does need checking is how readers of UserProfiles use it, since they probably grant rights by profile and would now see the farther bases as well.

A test should pin down the contents and the order together. The three-level chain must give clerk, staff, everyone in that order, and a profile without a base must give exactly one entry. The two-profile cycle and the self-reference must both finish, with two entries and one. A base without its own row should appear last, and a user missing from users should yield an empty list and not null. A failing lookup midway should leave the earlier list in place.

@@ -4,6 +4,9 @@
  * getters in an order that matters: GetUserSchema falls back to ClientSettings.DefaultSchema, so
  * the default schema is stored first. ClientSettings.UserName must already hold the user, because
  * the user schema and the profiles are looked up by it.
+ *
+ * The profile list follows the base of each profile up to the root: the user's own profile comes
+ * first, then its base, then the base of that one, and so on. No name is listed twice.
  */
 using System;
 using System.Data;
@@ -80,45 +83,68 @@
 
 		public void LoadUserProfiles()
 		{
+			// Assigned in one step, so a query that fails on the way up does not leave a partial
+			// chain in the settings.
+			ClientSettings.UserProfiles = GetUserProfiles();
+		}
+
+		public ArrayList GetUserProfiles()
+		{
+			ArrayList profiles = new ArrayList();
+			string currentProfile = GetOwnProfile();
+
+			// A null name means that the user has no row, or that the last profile has no base.
+			while (currentProfile != null)
+			{
+				// Profiles can refer back to one another by mistake. A name that is already listed
+				// closes such a circle, and everything reachable has been collected.
+				if (profiles.Contains(currentProfile))
+					break;
+
+				// Each base is appended after the profile that names it, so the list reads from
+				// the user's profile toward the root.
+				profiles.Add(currentProfile);
+				currentProfile = GetBaseProfile(currentProfile);
+			}
+
+			return profiles;
+		}
+
+		private string GetOwnProfile()
+		{
 			rrDbDataReader Rec;
 			string strSQL;
-			string currentProfile = String.Empty;
-			bool searchAgain = true;
+			string ownProfile = null;
 
 			strSQL = "SELECT profile FROM users WHERE (username = '" + SqlFunc.Escape(ClientSettings.UserName) + "')";
 
 			Rec = L.SqlCon.Query(strSQL);
 
-			ClientSettings.UserProfiles = new ArrayList();
-
-			// With no matching user row, currentProfile stays empty and the list starts with no
-			// entry.
+			// With no matching user row, ownProfile stays null and the profile list stays empty.
 			if (Rec.Read())
-			{
-				currentProfile = Rec.GetString(0);
-				ClientSettings.UserProfiles.Add(currentProfile);
-			}
+				ownProfile = Rec.GetString(0);
 			Rec.Close();
 
-			while (searchAgain)
-			{
-				strSQL = "SELECT base FROM profiles WHERE profile = '" + SqlFunc.Escape(currentProfile) + "'";
+			return ownProfile;
+		}
 
-				Rec = L.SqlCon.Query(strSQL);
+		private string GetBaseProfile(string profile)
+		{
+			rrDbDataReader Rec;
+			string strSQL;
+			string baseProfile = null;
 
-				if (Rec.Read())
-				{
-					if (!Rec.IsDBNull(0))
-						currentProfile = Rec.GetString(0);
+			strSQL = "SELECT base FROM profiles WHERE profile = '" + SqlFunc.Escape(profile) + "'";
 
-					// The profile's base is appended after the user's own profile, so the list
-					// reads from the user's profile toward its base.
-					ClientSettings.UserProfiles.Add(currentProfile);
-				}
-				Rec.Close();
+			Rec = L.SqlCon.Query(strSQL);
 
-				searchAgain = false;
-			}
+			// baseProfile stays null when the profile has no row and when its base is not set.
+			// Either way the chain ends at this profile.
+			if (Rec.Read() && !Rec.IsDBNull(0))
+				baseProfile = Rec.GetString(0);
+			Rec.Close();
+
+			return baseProfile;
 		}
 
 		public string GetAppURL()
